The transfer confirmation loader always returns every detail record in the downloaded file. One file can carry details for several requests, and someone confirming a single request has to take the whole result and pick the matching records out afterwards. Let the calling code give the loader a request number, so that only the detail records of that request come back. When no request number is given, or it is empty, the result must be the same as today. The control record must still be returned, and a malformed line must still reject the file, whichever request it belongs to.

Today every detail line that passes its length check is turned into a `MultiTransferConfirmRecord` and added to `dataArray`, and the whole list is then converted to the `records` array. Nothing between the check and the `Add` asks which request a line belongs to. The class offers no setting either: after the index constants it goes straight to the overridden conversion method. A caller interested in one request therefore gets everything and has to repeat the selection itself.

The request number is already one of the split fields, with its own index constant, `REC_IDX_REQUEST_NO`, so the loader can make the decision cheaply. What it lacks is a way to be told the number. I add a `RequestNo` property, null by default, and a small private method that says whether a split detail line is wanted. Null and empty both mean no narrowing, so a caller passing on an input box left blank gets the full result and not a puzzling empty one.

A constructor argument is the obvious alternative, but it fits badly. The program registers this loader under "01020004" by its type's full name, so it is probably created by reflection through a parameterless constructor. A property leaves that route alone, and code that never sets it sees no difference. A caller that does want it has to hold the loader as its concrete type, and how the surrounding code hands loaders out still has to be checked before anything uses the option.

Where the test sits matters. I put it after the `switch`, just before the record is built, so a line has already been classified and had its field count checked by then. A damaged detail line for some other request still raises `FileFormatException`, as does a line with an unknown first field. Testing earlier would let a truncated file pass as good merely because the damage lay outside the chosen request, and it would also mean reading the request number from an array whose length is not yet known to be right. Filtering the finished list afterwards would give the same result but build records only to drop them.

Take a file with three valid detail lines whose request numbers are 0001, 0002 and 0001. Under the present lines all three are added and `records` has length 3. With the new lines and `RequestNo` left unset, or set to an empty string, the length is still 3. With `RequestNo` set to 0001 the second line is skipped and `records` holds the first and third, in file order. With 0002 it holds just the second.

The comparison is exact. Setting 1 against that same file matches nothing, because 0001 and 1 are different strings. I prefer that to numeric parsing, since nothing here promises that the field is a number, and treating differently written identifiers as equal could mix two requests. Surrounding spaces count as well. Whether the real files pad this field should be confirmed, and the property's description states the rule so that callers know what to supply.

When nothing matches, `ToArray` gives an empty array, not null, so null keeps its present meaning of a zero-length input. The comment above that conversion says the array is empty when the file has only control or header lines, which stops being the whole story, so it needs the extra case. The comment above the `Add` and the description at the top of the file need the same care, because neither mentions any condition on the request number.

A test should pin down the unset and empty cases against the full result, the selection of 0001 from the mixed file with its order kept, and a number that matches nothing giving an empty array while the control record is still present. It should also show that a detail line of the wrong length belonging to 0002 still rejects the file when 0001 is asked for. That last case guards the position of the test, which a later tidy-up could easily move.

@@ -5,7 +5,8 @@
  * field. Detail lines become records, the control line is kept, and header lines are skipped when
  * their field count is right. Any other line rejects the file. FileFormatException propagates
  * unchanged, and other failures become FileIOException carrying the base class's fileInfo file
- * type.
+ * type. When RequestNo is set, only the detail lines of that request become records; the other
+ * detail lines are still checked for their field count.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,37 @@
 		private const int REC_IDX_CHOICES_INFO		= 1;	// 選択情報インデックス
 		#endregion
 
+		#region 読み込み対象の絞り込み
+		// 読み込み対象の依頼書番号（未設定の場合は全件）
+		private string requestNo = null;
+
+		/// <summary>
+		/// Request number whose detail records are loaded. Null or empty loads the records of
+		/// every request; null is the default. The value is compared exactly with the request
+		/// number field, so leading zeros and spaces count.
+		/// </summary>
+		public string RequestNo
+		{
+			get { return requestNo; }
+			set { requestNo = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a detail line belongs to the request being loaded.
+		/// </summary>
+		/// <param name="recArray">項目数チェック済みの明細行</param>
+		/// <returns>読み込み対象の場合はtrue</returns>
+		private bool IsTargetRequest(string[] recArray)
+		{
+			// 依頼書番号が未設定の場合は全件を対象とする
+			if (requestNo == null || requestNo.Length == 0)
+			{
+				return true;
+			}
+			return recArray[REC_IDX_REQUEST_NO] == requestNo;
+		}
+		#endregion
+
 		#region BaseFileLoader オーバーライドメソッド
 		/// <summary>
 		/// 支払結果情報ファイルローダの変換処理です。
@@ -166,6 +198,13 @@
 								default:
 									// An unrecognised first field fails the file.
 									throw new FileFormatException(fileInfo.FileType);
+							}
+
+							// 読み込み対象外の依頼書番号の明細は格納しない
+							if (!IsTargetRequest(recArray))
+							{
+								// The line is well formed but belongs to another request.
+								continue;
 							}
 
 							// 支払結果情報ファイルレコード配列へセット
@@ -195,11 +234,12 @@
 								recArray[REC_IDX_ACCEPT_DAY],
 								recArray[REC_IDX_REMARK]
 							);
-							// Reached only after a detail line passes its length check.
+							// Reached only after a detail line passes its length check and belongs
+							// to a wanted request.
 							dataArray.Add(rec);
 						}
-						// Empty when the file has only control or header lines; null only for a
-						// zero-length input.
+						// Empty when the file has only control or header lines, or no detail line
+						// matches RequestNo; null only for a zero-length input.
 						records = (DataAnser.MultiTransferConfirmRecord[])dataArray.ToArray(typeof(DataAnser.MultiTransferConfirmRecord));
 					}
 				}
